The calcite J factor divides by all of a product's actives, but only 18 of them have J values. A high factor can therefore mean weak actives or unrated ones. Let calling code find out what share of a product's actives is rated, leaving existing factors unchanged.

JFactorNew sums fraction/J over 18 named actives into num and returns TotActives / num. The numerator is the product's whole active total, while the denominator only knows the 18. Any active outside that set, which TotActives probably counts, adds nothing to num, so it behaves as if it gave no inhibition at all and pushes the factor up. CalciteDose multiplies base doses by this number, so the reason for a high value matters.

Take a product with TotActives of 100, Hedp at 50 and the other 50 in something outside the set, and suppose the J for Hedp is 1. Then num is 50 and JFactorNew returns 2. A product with 100 of Hedp and a J of 2 also has num 50 and also returns 2. Nothing in JFactorNew's result separates the two today. With CoveredFraction the first gives 50 / 100 = 0.5 and the second gives 1. The product of the two methods is also meaningful: 2 * 0.5 = 1 is the harmonic J of the rated half alone.

I considered dividing by the rated total inside JFactorNew instead. That would take the first product from 2 to 1 and so shift doses, and treating unrated actives as inert is a defensible choice for dosing. ProductFilters reads the same value as well. A separate query leaves that result alone and lets each caller decide what share is acceptable. It has to add up exactly the same 18 fractions as num, so the doc comment says the two lists belong together.

With none of the 18 present and a positive total, num is 0 and JFactorNew returns infinity; the new method returns 0, which explains it. With an empty product both divide zero by zero and give NaN, and I keep that consistent and documented rather than inventing a share. Tests should pin the half-rated, fully rated and wholly unrated cases, using a small tolerance because the fractions are summed as doubles. One more should set each of the 18 actives in turn as the only one and expect 1, which catches a forgotten term.

@@ -1,7 +1,8 @@
 /*
  * Combines a product's per-active calcite J factors from JFactCalcite into a single J factor,
  * weighting each by the active fractions in its A. CalciteDose multiplies base doses by
- * JFactorNew.
+ * JFactorNew. Actives without a J factor still count in TotActives, and CoveredFraction tells
+ * how much of the product the J factors actually describe.
  */
 namespace Bratero.Modeling.UnitOperation.Mining
 {
@@ -29,5 +30,17 @@
       double num = 0.0 + this.mProduct.A.Hedp / JFactCalcite.Hedp + this.mProduct.A.Papemp / JFactCalcite.Papemp + this.mProduct.A.Amp / JFactCalcite.Amp + this.mProduct.A.HmdaTpaK / JFactCalcite.HmdaTpaK + this.mProduct.A.Dentpp / JFactCalcite.Dentpp + this.mProduct.A.AmpsHsp2Na / JFactCalcite.AmpsHsp2Na + this.mProduct.A.AcrylicAcid90Amps10NH4 / JFactCalcite.AcrylicAcid90Amps10NH4 + this.mProduct.A.PrismHsp / JFactCalcite.PrismHsp + this.mProduct.A.PaaEA / JFactCalcite.PaaEA + this.mProduct.A.PaaNa / JFactCalcite.PaaNa + this.mProduct.A.PaaK / JFactCalcite.PaaK + this.mProduct.A.PMethA / JFactCalcite.PMethA + this.mProduct.A.Pma / JFactCalcite.Pma + this.mProduct.A.MtpEAVA / JFactCalcite.MtpEAVA + this.mProduct.A.SulfonatedPAM / JFactCalcite.SulfonatedPAM + this.mProduct.A.PampaaNa / JFactCalcite.PampaaNa + this.mProduct.A.PmaPAANa / JFactCalcite.PmaPAANa + this.mProduct.A.Teap / JFactCalcite.Teap;
       return this.mProduct.TotActives / num;
     }
+
+    /// <summary>
+    /// Returns the share of TotActives, from 0 to 1, made up by the 18 actives that have a J
+    /// factor. Below 1, JFactorNew is raised by actives it has no J for; JFactorNew times this
+    /// share is the harmonic mean over the covered actives alone. Returns NaN when the product
+    /// has no actives at all. Keep the list of actives in step with JFactorNew.
+    /// </summary>
+    public double CoveredFraction()
+    {
+      double covered = 0.0 + this.mProduct.A.Hedp + this.mProduct.A.Papemp + this.mProduct.A.Amp + this.mProduct.A.HmdaTpaK + this.mProduct.A.Dentpp + this.mProduct.A.AmpsHsp2Na + this.mProduct.A.AcrylicAcid90Amps10NH4 + this.mProduct.A.PrismHsp + this.mProduct.A.PaaEA + this.mProduct.A.PaaNa + this.mProduct.A.PaaK + this.mProduct.A.PMethA + this.mProduct.A.Pma + this.mProduct.A.MtpEAVA + this.mProduct.A.SulfonatedPAM + this.mProduct.A.PampaaNa + this.mProduct.A.PmaPAANa + this.mProduct.A.Teap;
+      return covered / this.mProduct.TotActives;
+    }
   }
 }
